In the match room, every guild task update raises the guild task popup for as long as the guild tip flag is set, even when nothing has changed since the last one. A player waiting in a room can get the same popup again and again. The popup should appear when the flag comes on, then at most three more times while it stays on, at least five minutes apart. If the flag goes off and comes back, that is news again. The red tip must still follow every update, and the popup raised when the screen sets itself up must stay as it is.

The handler for guild task updates does two jobs. It copies isShowGuildTaskTips into m_UIData.GuildRedTips_Active, then reads the same property again and either returns or calls ShowTips with the GuildTask type. The first job is right as it stands: a red tip is a state, and writing it on each update keeps it current in both directions. The second job treats a popup as if it were a state too.

That is the cause of the repetition. The only thing standing between an update and a popup is whether the flag is true at that moment. Nothing checks whether the flag was already true last time, or records that the player has just been told. The event type is named as a state update, so it probably fires for progress as well as for completion, and each of those arrivals raises the popup while the flag is set.

Take four updates that all find the flag on, at 100, 110, 130 and 160 seconds. Today they give four ShowTips calls within a minute, all carrying the same news. What I want is one call at 100 and silence at the other three, with GuildRedTips_Active written as true all four times.

The smallest cure is to compare the new reading with the old value in m_UIData.GuildRedTips_Active and show the popup only on a change from false to true. I decide against leaning on that field. It belongs to the screen's display data, and other code could probably clear or rewrite it for display reasons. A popup decision that depends on it would then change by accident. It also says nothing about time, which I need for reminders.

I do want reminders, because pure change detection goes too far the other way. A player who misses the single popup and stays in the room for an hour would have only the red tip to go by. So a flag that stays on may be announced again once 300 seconds have passed since the last popup. I cap this at three reminders for each time the flag comes on, since somebody who has ignored four popups has made a choice.

The decision goes into a small private class, GuildTipPacer, nested in the screen. It receives the flag, whether the screen itself is asking, and the current time, and it answers yes or no. It touches neither the managers nor the widgets. Three loose fields on GUIMatchRoom would also work, but that class already carries a very long run of state, and these values only make sense when they change together.

The null argument needs care. The screen's own setup calls Recv_GuildTaskNotice(null), and today that call raises the popup whenever the flag is set. I keep exactly that result by treating null as a request from the screen, which bypasses both the interval and the reminder limit. DynamicUI creates the GUIMatchRoom object and keeps it in a table, so the pacer probably outlives a single visit to a room. Without this rule, a second visit could lose its opening popup.

A popup raised by setup also counts as an announcement. If setup runs at 50 seconds with the flag on and an update follows at 51, the present lines show two popups one second apart. With the pacer, setup shows one and records 50 as the last popup time, so the update at 51 stays quiet. The next reminder becomes possible at 350.

When the flag reads false, the pacer forgets that it has announced anything, and no popup is raised, as now. Suppose the flag is announced at 100, goes off at 200 and is on again at 205. The popup appears at 205 even though only 105 seconds have passed. I considered a minimum gap here as well, but a popup held back by it would have to wait for a later update that might never come, and a newly finished task deserves its notice.

The reminder boundary is inclusive. After an announcement at 100, an update at 399 is silent and one at 400 raises the popup, because the test rejects only elapsed times below the limit. If updates keep coming, further reminders are possible from 700 and from 1000, and after the third nothing more appears until the flag drops or the screen asks again. When an update comes late, say at 450, the next interval runs from 450.

Reminders still ride on incoming updates: there is no timer. If no update arrives, no reminder appears, which is also how the handler behaves today, so the change only ever removes popups and never creates one at a moment that had none. A timer would need a per-frame hook, and that is more machinery than this problem justifies.

For the clock I use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports, and it does not slow down or stop with the game's time scale. A player experiences the interval in real minutes, so that is the right measure. The screen has a curTime field, but I leave it alone, since its purpose and update rhythm would first have to be checked.

The handler now reads isShowGuildTaskTips once into a local, so the red tip and the popup decision always rest on the same value. The store still happens before any early return, and the tip type stays GuildTask. The comments about a second read become false and have to be rewritten, and so does the sentence in the file's opening comment that says the tip depends only on the flag.

A test should pin down the sequences rather than single calls: repeated updates with the flag on give one popup while the red tip is written each time; a null call always gives one when the flag is on and none when it is off; off followed by on announces at once. It should also cover 399 against 400 seconds after an announcement at 100, and silence after the third reminder. Because the time is an argument of the pacer, its rules can be followed without waiting for a real clock.

@@ -3,7 +3,9 @@
  * and observer lists with their grids, room details, the operate menu, rename and ready buttons,
  * and a group of wedding ceremony objects. It also holds two handlers. A click on the activity
  * entry hands straight off to the activity manager. A guild task update copies the guild tip flag
- * into m_UIData and raises an event tip only while that flag is set.
+ * into m_UIData every time. The event tip is paced: it is raised when the flag comes on, when the
+ * screen itself asks during setup, and a limited number of times as a reminder while the flag
+ * stays on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,16 @@
 
 public partial class GUIMatchRoom : GUIBase
 {
+    /// <summary>
+    /// Seconds that must pass after a guild task popup before an update may repeat it while the
+    /// guild tip flag stays on.
+    /// </summary>
+    private const float GUILD_TIP_REMIND_SECONDS = 300f;
+    /// <summary>
+    /// How many times the popup may be repeated for one stretch of the flag being on.
+    /// </summary>
+    private const int GUILD_TIP_MAX_REMINDERS = 3;
+
     private float m_fStartCountDownTime;
     private int m_CountDownCount;
     private bool m_PlayerListExpand;
@@ -23,6 +35,10 @@
     private List<RoomPlayerUIInfo> m_listRoomPlayer = new List<RoomPlayerUIInfo>();
     private List<RoomPlayerUIInfo> m_listRoomObserver = new List<RoomPlayerUIInfo>();
     private RoomUIData m_UIData = new RoomUIData();
+    /// <summary>
+    /// Decides which guild task updates raise a popup. The red tip in m_UIData does not depend on it.
+    /// </summary>
+    private GuildTipPacer m_GuildTipPacer = new GuildTipPacer(GUILD_TIP_REMIND_SECONDS, GUILD_TIP_MAX_REMINDERS);
     private bool m_ShowBtnTweenForward;
     /// <summary>
     /// Both sound ID arrays are created with exactly three slots. Until they are assigned, each
@@ -118,6 +134,54 @@
     private GameObject m_objCloneStageTex;
 
     /// <summary>
+    /// Works out when the guild task popup is worth raising. It knows neither the screen nor the
+    /// managers: the caller passes in the flag and the time, and raises the popup itself.
+    /// </summary>
+    private class GuildTipPacer
+    {
+        private readonly float m_fRemindSeconds;
+        private readonly int m_MaxReminders;
+        private bool m_bAnnounced;
+        private int m_RemindersLeft;
+        private float m_fLastPopupTime;
+
+        public GuildTipPacer(float remindSeconds, int maxReminders)
+        {
+            m_fRemindSeconds = remindSeconds;
+            m_MaxReminders = maxReminders;
+        }
+
+        /// <summary>
+        /// Takes the latest reading of the flag and returns true when the popup should be raised
+        /// now. A true result is recorded as a popup, so the caller has to show it.
+        /// </summary>
+        public bool TakeReading(bool isTipOn, bool isScreenRequest, float now)
+        {
+            if (isTipOn == false)
+            {
+                // The next time the flag comes on is news again, however soon that is.
+                m_bAnnounced = false;
+                return false;
+            }
+            if (isScreenRequest || m_bAnnounced == false)
+            {
+                // Announced at once, and the reminders start over.
+                m_bAnnounced = true;
+                m_RemindersLeft = m_MaxReminders;
+                m_fLastPopupTime = now;
+                return true;
+            }
+            if (m_RemindersLeft <= 0 || now - m_fLastPopupTime < m_fRemindSeconds)
+            {
+                return false;
+            }
+            m_RemindersLeft--;
+            m_fLastPopupTime = now;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// NoInlining makes the runtime keep this as a separate method instead of folding it into
     /// callers. The attribute's string matches this class and method name.
     /// </summary>
@@ -130,20 +194,26 @@
         ActivityMgr.GetInstance().ShowActivityUI();
     }
     
+    /// <summary>
+    /// Handles a guild task update. The screen's own setup calls this with null, and that call
+    /// raises the popup whenever the flag is set, without regard to earlier popups.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Recv_GuildTaskNotice(GuildTaskStateUpdateEvent obj)
     {
         // The flag is stored before the check, so m_UIData is updated even when no tip will be
         // shown. A false value therefore clears the guild red tip state as well as setting it.
-        m_UIData.GuildRedTips_Active = Sington<GuildTaskManager>.Instance.isShowGuildTaskTips;
-        // The property is read again here rather than taken from m_UIData. A false reading ends
-        // the handler after the data update, with no popup.
-        if (Sington<GuildTaskManager>.Instance.isShowGuildTaskTips == false)
+        bool isTipOn = Sington<GuildTaskManager>.Instance.isShowGuildTaskTips;
+        m_UIData.GuildRedTips_Active = isTipOn;
+        // The pacer sees every reading, false ones included, because a false reading is what makes
+        // the next true one count as news. Real time is used so that the time scale has no effect.
+        bool isScreenRequest = obj == null;
+        if (m_GuildTipPacer.TakeReading(isTipOn, isScreenRequest, Time.realtimeSinceStartup) == false)
         {
             return;
         }
-        // The popup is reached only when isShowGuildTaskTips was true on the second read. It uses
-        // the GuildTask tip type.
+        // The popup is reached only when the flag is on and the pacer has let this reading through.
+        // It uses the GuildTask tip type.
         Sington<EventTipsMgr>.Instance.ShowTips(EEventTipsType.GuildTask);
     }
 }
